When loading a MemberInfo fails, the caller gets only false. A missing tag, a foreign tag, a bad SystemNotice, a bad MarkeSetting and a value that cannot be converted all look the same, and the exception behind the last one disappears. That makes a failed login payload very hard to diagnose.

Each failed load should leave a message in the standard .NET trace output giving the reason and, where it can be determined, the key and list position at fault. Messages must not contain member values. Return values and the data format stay as they are.

The load method has five ways to answer false, and none of them leaves any evidence. It returns false when "C" is absent, when the tag is not "2c", when a SystemNotice refuses its element, when the MarkeSetting refuses its object, and when anything at all throws inside the try block. The catch clause there is empty, so even the type of the exception is lost before the method falls through to its final return.

This matters because the callers have nothing else to go on. The login result protocol, for instance, simply tests the boolean from load before using the member. When that test fails, someone has to take the raw payload and compare it by hand with the keys this class reads. The information that would shorten that work exists inside load at the moment of failure, and that is the right place to record it.

I keep the boolean contract and write to System.Diagnostics.Trace. Throwing a descriptive exception would break callers that rely on false, and a reason property on the object would help only callers that are changed to look at it. Trace belongs to the standard library, needs no new dependency, and lets the host decide where the text goes. The limitation is that a host without a suitable listener still shows nothing, and a build without the TRACE symbol drops the calls.

I use two levels. The tag checks answer whether the data belongs to this class at all, as the comment beside them says, so a negative answer may be routine, and I report it as information. Once the tag matches, the data claims to be a MemberInfo, and any later failure means the payload is damaged or the two sides disagree. Those cases are warnings.

Take an object whose "C" holds "9x". Today load returns false and says nothing. With the new lines it still returns false, but the trace reads: MemberInfo.load: tag is "9x", expected "2c". To do that I hold the tag in a local before comparing it. A null tag still fails on the Equals call and still ends in the catch clause, so the result for that odd input does not change.

For the nested data I track a position in a local called currentPart. It starts as "C", becomes "F" when the notice array is fetched, then "F[0]", "F[1]" and so on inside the loop, and "6" for the MarkeSetting. It goes back to null when each of these parts is finished. The same local serves both kinds of failure: a nested load that returns false, and an exception thrown while fetching or converting that part.

Suppose "F" has three elements and the second one is rejected. At present the loop returns false at that element with no hint of which it was. Afterwards the result is still false and systemNoticeList is still not assigned, but the warning ends with "SystemNotice rejected at F[1], size 3". If the second element is not an object and its conversion throws, the catch clause names F[1] as well. The price is one short string per notice on a successful load, which I accept because such lists are probably small.

The plain values need a different approach. Updating currentPart before every one of them would scatter diagnostic assignments across the whole method. Instead, when an exception arrives and currentPart is null, I repeat the conversions for the plain keys that are present and collect those that throw. This costs nothing on the successful path, and it reports every unreadable key at once instead of only the first.

With "C" as "2c" and "Q" as the text "abc", asInt probably throws. Today the catch clause swallows that and load returns false. With the change the result is the same, and the warning gives the exception type followed by "while reading Q". If "n" is unreadable too, the message lists both, integers before strings, so the order follows the type groups and not the order in which load reads the keys. If no conversion fails the second time, the message says the key is unidentified instead of guessing.

The search needs to know which keys load reads as which type, so I keep them in three arrays plus the single boolean key "7". That duplicates knowledge held by load, and it is the weakest point of the design. A key added to load but forgotten here does not change loading; it only makes its failure show up as unidentified. I put a comment on the arrays so that both are kept in step.

I deliberately leave values out of the messages. This object carries personal member data, such as the phone number, and a trace log is no place for it. For the same reason I write only the name of the exception type: a conversion error's message may quote the text it failed to parse. The tag is the one piece of payload I do print, because it identifies a kind of data and not a member, and without it a mismatch is hard to place.

Two comments need attention: the one after the catch clause says the exception is dropped, which stops being true, and the summary of load should mention the trace message. A test should attach a listener and pin down one message per failure: no tag, a wrong tag, a rejected notice at a known index, a rejected MarkeSetting, and an unreadable value. It should also check that false is returned each time, that a valid payload produces no message, and that a recognisable bad value never appears in the text. How the JSON classes behave on mismatched types still has to be checked when choosing the inputs.

@@ -11,6 +11,7 @@
 using Assets.DorvaLia.socket;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /*
  * 会员对象
@@ -204,18 +205,27 @@
 		/// <summary>
 		/// Reads into this instance and returns true only if the tag matches and every present
 		/// value, nested ones included, loads. Missing keys leave properties unchanged. A false
-		/// return can follow partial assignment of the keys read before the failure.
+		/// return can follow partial assignment of the keys read before the failure. Each false
+		/// return is preceded by a trace message with the reason. It names keys, list positions
+		/// and a foreign tag, but never a member's values.
 		/// </summary>
 		public bool load(DorvaLiaJObject jSONObject)
 		{
 			if (!jSONObject.isHasKey("C")) {// 判断该数据是否属于这个对象
+				Trace.TraceInformation("MemberInfo.load: no tag under \"C\"");
 				return false;
 			}
+			// The tag or nested part being read, for the trace messages. It is null while plain
+			// values are read.
+			var currentPart = "C";
 			try {
 				// 判断该数据是否属于这个对象
-				if (!jSONObject.get("C").asString().Equals("2c")) {
+				var tag = jSONObject.get("C").asString();
+				if (!tag.Equals("2c")) {
+					Trace.TraceInformation("MemberInfo.load: tag is \"" + tag + "\", expected \"2c\"");
 					return false;
 				}
+				currentPart = null;
 
 				if (jSONObject.isHasKey("Q")) {
 					this.unreadMessageNum = jSONObject.get("Q").asInt();
@@ -226,20 +236,26 @@
 				// the existing list (or null) stays as it was, although "Q" has already been
 				// applied.
 				if (jSONObject.isHasKey("F")) {
+					currentPart = "F";
 					var jSONArray1 = jSONObject.get("F").asDorvaLiaJArray();
 					var dataList = new List<SystemNotice>();
 					for (var i = 0; i < jSONArray1.size(); i++) {
+						currentPart = "F[" + i + "]";
 						var data = new SystemNotice();
 						if (data.load(jSONArray1.get(i).asDorvaLiaJObject())) {
 							dataList.Add(data);
 						} else {
 							// Returning here skips every key after "F"; none of them is read.
+							Trace.TraceWarning("MemberInfo.load: SystemNotice rejected at " + currentPart
+								+ ", size " + jSONArray1.size());
 							return false;
 						}
 					}
 					this.systemNoticeList = dataList;
+					currentPart = null;
 				}
 				if (jSONObject.isHasKey("6")) {
+					currentPart = "6";
 					var jSONObject1 = jSONObject.get("6").asDorvaLiaJObject();
 					var markeSetting = new MarkeSetting();
 					// Same all-or-nothing rule as the list: markeSetting is replaced only by a
@@ -247,8 +263,10 @@
 					if (markeSetting.load(jSONObject1)) {
 						this.markeSetting = markeSetting;
 					} else {
+						Trace.TraceWarning("MemberInfo.load: MarkeSetting rejected at " + currentPart);
 						return false;
 					}
+					currentPart = null;
 				}
 				if (jSONObject.isHasKey("n")) {
 					this.shareUrl = jSONObject.get("n").asString();
@@ -338,12 +356,52 @@
 				// Reached only when every present key, nested ones included, was read without
 				// failure.
 				return true;
-			} catch (Exception) {
-
-			}
-			// Any exception from a value conversion or a nested read ends here. The exception is
-			// dropped, and the caller sees only false.
+			} catch (Exception e) {
+				// Only the type is traced, because the exception's message may quote the value.
+				Trace.TraceWarning("MemberInfo.load: " + e.GetType().Name + " while reading "
+					+ (currentPart ?? describeUnreadableKeys(jSONObject)));
+			}
+			// Any exception from a value conversion or a nested read ends here. It has been traced
+			// above, and the caller sees only false.
 			return false;
+		}
+
+		// The plain keys of load, grouped by the type load reads them as. They serve only to name
+		// the key behind a failed load, and must be kept in step with load.
+		private static readonly string[] INT_KEYS = { "Q", "N", "f", "s", "P", "z", "U", "I", "D", "S", "q", "0" };
+		private static readonly string[] LONG_KEYS = { "9", "o", "2", "X", "c", "d", "p", "1" };
+		private static readonly string[] STRING_KEYS = { "n", "k", "E", "v", "a", "A", "b", "j" };
+		private static readonly string[] BOOL_KEYS = { "7" };
+
+		/// <summary>
+		/// Repeats the plain value conversions of load and lists every present key whose
+		/// conversion throws. Called only after load has failed with an exception.
+		/// </summary>
+		private static string describeUnreadableKeys(DorvaLiaJObject jSONObject)
+		{
+			var unreadable = new List<string>();
+			addUnreadableKeys(jSONObject, INT_KEYS, key => jSONObject.get(key).asInt(), unreadable);
+			addUnreadableKeys(jSONObject, LONG_KEYS, key => jSONObject.get(key).asLong(), unreadable);
+			addUnreadableKeys(jSONObject, STRING_KEYS, key => jSONObject.get(key).asString(), unreadable);
+			addUnreadableKeys(jSONObject, BOOL_KEYS, key => jSONObject.get(key).asBool(), unreadable);
+			if (unreadable.Count == 0) {
+				return "an unidentified key";
+			}
+			return string.Join(", ", unreadable.ToArray());
+		}
+
+		private static void addUnreadableKeys(DorvaLiaJObject jSONObject, string[] keys, Action<string> read, List<string> unreadable)
+		{
+			foreach (var key in keys) {
+				if (!jSONObject.isHasKey(key)) {
+					continue;
+				}
+				try {
+					read(key);
+				} catch (Exception) {
+					unreadable.Add(key);
+				}
+			}
 		}
 
 		/// <summary>
